The fish movement script repeats itself. The "steer away from the edge, otherwise pick a random direction" logic is written out twice, once for each axis, with only the limits changed. The colour pick is a four-branch if chain over four separate colour fields. The tilt runs behind a flag that is cleared and checked in the same frame. That makes the script harder to change safely: tuning a limit or adding a colour means editing several copies. I'd like it simplified without changing how fish spawn, look or move.

Start draws an int from Random.Range(0, 4), then draws timeToMove, then walks an if/else-if chain comparing that int to 0, 1, 2 and 3. Each branch assigns one of four private Color32 fields: red, purple, green or orange. Every one of those fields is built with the same alpha of 160. The chain is just an index lookup written out by hand. Adding a fifth colour would mean a new field, a new branch, and a change to the upper bound of the Range call, which sits far from both.

Update has the same shape twice. Once timer passes timeToMove, it sets moveDown from the y position: 1 if y is below -2.5, -1 if y is above 2.5, otherwise Random.Range(1, 3) * 2 - 3, which is -1 or +1. A little later it sets moveDir from the x position with the same three branches, except the limits are -3.5 and 3.5. Apart from the axis and the limit, the two blocks are identical. Both use symmetric limits, so one helper taking a position and an edge distance can replace them: it returns 1 below -edge, -1 above edge, and a random ±1 otherwise.

The third piece is moveOnce. Inside the timer block it is set to false. Right after that block, still in the same Update call, `if(!moveOnce)` computes the angle from moveAngle, sets transform.rotation, and sets the flag back to true. The flag never survives past the end of the frame, and nothing else touches moveAngle between the two blocks. So the rotation happens exactly when the push happens. Computing the angle and setting the rotation inside the timer block gives the same result and makes the flag field unnecessary.

For the colours I want one private Color32 array with the same four values in the same order: red, purple, green, orange. Each entry keeps a short comment naming it, so the summary about alpha 160 above it stays true. Start then draws Random.Range(0, fishColors.Length). That is Random.Range(0, 4), the same call with the same bounds. It still draws before timeToMove and then indexes the array. Keeping the draw order matters because the colour and timeToMove come from the same random stream. If I moved the colour draw after timeToMove, a seeded run would give different fish. The "(4 colors)" comment is still accurate.

I considered a switch statement over the index instead of an array. It would still be four branches and would still not tie the Range bound to the number of colours. The array removes both problems. I also considered keeping the four named fields and filling an array from them in Start. That keeps duplicate state with no benefit, since the fields are private and only this chain reads them.

For the direction helper, I considered folding the bounds checks into a clamped formula. It would be shorter but harder to read than the three-way branch, and it would hide the rule that only the middle band is random. A small method with an early return for each edge keeps the original conditions visible. It can also carry the existing comment explaining why the int overload of Random.Range gives -1 or +1. The call sites keep one-line comments that name the edges in the original terms: near the bottom move up, near the left move right.

The comparisons have to stay exactly as they are. Today y is compared with the double literals -2.5 and 2.5, and x with -3.5 and 3.5. The helper compares a float against -edge and edge with edge passed as 2.5f and 3.5f. All four values are exactly representable in binary, so promoting the float to double in the old code and comparing float to float in the new code give the same answers at every position. Both comparisons are strict. A fish at exactly y = -2.5 is neither below -2.5 nor above 2.5, so it falls to the random branch both before and after. The same holds for x = 3.5.

Now the order of random draws inside Update. Today the sequence is the moveDown draw (only when y is in the middle band), then moveSpeed, then the moveDir draw (only when x is in the middle band), then moveUp. Each helper call sits where its chain was, and the helper calls Random.Range only in the middle band, as before. So the stream is consumed in the same order and the same number of times. moveAngle is still built from moveDir and moveUp before they are rerolled, so the comment about the previous step's values stays correct.

A concrete case: a fish at x = 4.0, y = 0 when the timer fires. Today y = 0 is in the middle band, so moveDown gets a random ±1, and x = 4.0 > 3.5 gives moveDir = -1. With the helper, PickDirection(0, 2.5f) takes neither early return and gives the same random ±1. PickDirection(4.0, 3.5f) takes the second return and gives -1. For the colour, a draw of 2 gives green (64,223,111,160) from the old chain, and index 2 of the array is also (64,223,111,160).

The rotation also matches. Suppose moveAngle is (100, 100). Today the flag block runs after the timer block in the same frame: Atan2(100, 100) * Rad2Deg is 45, and the rotation becomes Euler(0, 0, 45). In the new code the same expression runs just after AddForce in the timer block, with the same moveAngle, and gives the same 45 degrees in the same frame. On frames where the timer has not fired, the old code skips the flag block because moveOnce is true. The new code never reaches the tilt at all. So rotation still changes only when a push is applied.

Nothing outside the class should notice. The scene setup adds the component with AddComponent<fishScript>() and a SpriteRenderer, and the tests find the fish through its fishScript component. Neither depends on the private colour fields or on moveOnce. Start, Update and the class name stay the same. The new helper is private by default, like the rest of the members. While removing the flag block I also clean up the stray whitespace around the rotation lines.

A test should pin down the following. The sprite colour after Start is always one of the four values and always has alpha 160. A fish positioned below -2.5 in y always gets a positive push on that axis on its next move, and one above 2.5 always gets a negative one; one left of -3.5 or right of 3.5 in x gets a positive or negative x push on the move after that, since moveAngle uses the previous step's moveDir. After the timer fires, the z rotation matches the angle of the force applied in that same frame. A seeded check comparing colour and timeToMove across runs would also catch any change in draw order.

@@ -7,7 +7,6 @@
 	float moveDir = 0.5f;
 	float moveUp = 5;
 	
-	bool moveOnce = true;
 	
 	Vector2 moveAngle;
 	float moveSpeed;
@@ -19,10 +18,13 @@
 	/// <summary>
 	/// An alpha of 160 keeps every fish colour partly transparent.
 	/// </summary>
-	private Color32 red = new Color32(255,0,0,160); 
-	private Color32 purple = new Color32(135,18,76,160); 
-	private Color32 green = new Color32(64,223,111,160); 
-	private Color32 orange = new Color32(255,121,0,160); 
+	private Color32[] fishColors = new Color32[]
+	{
+		new Color32(255,0,0,160), //red
+		new Color32(135,18,76,160), //purple
+		new Color32(64,223,111,160), //green
+		new Color32(255,121,0,160) //orange
+	};
 	
 	//initialize fish
 	void Start ()
@@ -34,25 +36,10 @@
 		thisSprite = GetComponent<SpriteRenderer>();
 
 		//fish always colored randomly (4 colors)
-		int randColor = Random.Range (0, 4);
+		int randColor = Random.Range (0, fishColors.Length);
 		timeToMove = Random.Range (1.25f, 1.75f);
 
-		 if(randColor == 0)
-		{
-			thisSprite.color = red;
-		}
-		else if(randColor == 1)
-		{
-			thisSprite.color = purple;
-		}
-		else if(randColor == 2)
-		{
-			thisSprite.color = green;
-		}
-		else if(randColor == 3)
-		{
-			thisSprite.color = orange;
-		}
+		thisSprite.color = fishColors[randColor];
 		
 		
 	}
@@ -64,22 +51,8 @@
 		
 		if(timer >= timeToMove)
 		{
-			//near the bottom, move up
-			if(this.transform.position.y < -2.5)
-			{
-				moveDown = 1;
-			}
-			//near the top, move down
-			else if(this.transform.position.y > 2.5)
-			{
-				moveDown = -1; 
-			}
-			//move randomly
-			else
-			{
-				// The int overload gives 1 or 2, so this is -1 or +1.
-				moveDown = Random.Range(1, 3) * 2 - 3; 
-			}
+			//near the bottom move up, near the top move down, otherwise move randomly
+			moveDown = PickDirection(this.transform.position.y, 2.5f);
 			//random speed
 			moveSpeed = Random.Range(10, 25); 
 			// Built from the moveDir and moveUp of the previous step; those are rerolled below for
@@ -87,38 +60,36 @@
 			moveAngle = new Vector2(moveDir * moveSpeed * 10, moveDown * moveUp * 10); 
 			
 			
-			//near the left, move right
-			if(this.transform.position.x < -3.5)
-			{
-				moveDir = 1;
-			}
-			//near the right, move left
-			else if(this.transform.position.x > 3.5)
-			{
-				moveDir = -1; 
-			}
-			//move randomly
-			else
-			{
-				moveDir = Random.Range(1, 3) * 2 - 3; 
-			}
+			//near the left move right, near the right move left, otherwise move randomly
+			moveDir = PickDirection(this.transform.position.x, 3.5f);
 			
 			//random vertical speed
 			moveUp = Random.Range(10, 25); 			
 			this.GetComponent<Rigidbody2D>().AddForce(moveAngle);
 			
-			moveOnce = false;
+			//tilt right way, once per push
+			float angle = Mathf.Atan2(moveAngle.y, moveAngle.x) * Mathf.Rad2Deg;
+			transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+			
 			timer = 0; 
 		}
-		
-		//only do once after movement has been made (since file is a loop)
-		if(!moveOnce)
+	}
+
+	//pick a push direction along one axis: away from the edge the fish is near, else randomly
+	float PickDirection(float position, float edge)
+	{
+		//near the low edge, push toward the high side
+		if(position < -edge)
 		{
-			//tilt right way
-			float angle = Mathf.Atan2(moveAngle.y, moveAngle.x) * Mathf.Rad2Deg;  
-  			transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle)); 
-			 			 
-			moveOnce = true;
+			return 1;
 		}
+		//near the high edge, push toward the low side
+		if(position > edge)
+		{
+			return -1;
+		}
+		//move randomly
+		// The int overload gives 1 or 2, so this is -1 or +1.
+		return Random.Range(1, 3) * 2 - 3;
 	}
 }
